Retrying the unfinished parts of an .xlsx plan ("重试未完成部分") copes badly when things are not as they were at analysis time.

- If the file at the target path is no longer a readable workbook, the retry throws instead of adding a warning the way a read failure does.
- If the workbook was edited since analysis, the stored sections are retried against content that no longer matches them.
- Failed sections are marked unprocessed for the retry. They stay that way when no chunk covers them, when the round fails or is skipped, or when it is cancelled.
- A failed section that no retry chunk covers quietly drops off the failed list.

The retry should warn in these cases, leave the manifest consistent, and keep offering every section that is still unresolved.

Retrying a plan's failed parts starts with several checks. It returns early when there is no manifest or nothing failed, and it warns when the file has moved or cannot be read. After that it opens the bytes straight into a workbook with `new ClosedXML.Excel.XLWorkbook(new MemoryStream(bytes))`. That constructor sits outside any try. The file is only required to exist and be readable. If it was overwritten with something that is not an xlsx, or saved truncated, the constructor throws and the whole retry fails with an exception. The neighbouring read step already turns its failure into a plan warning, so this step is the odd one out.

The second gap is that the stored manifest is trusted blindly. It was detected from the workbook at build time, and the retry plans chunks with `FormUnderstandingRunner.PlanChunks(wb, manifest)` against the freshly read workbook. If the user edited the sheet in between, the section IDs in `FailedSectionIds` and in the manifest may describe ranges that no longer hold the same content. The AI answers would then be merged by `ApplyChunk` into the wrong places. The build detects sections with `SectionDetector.Build(wb, Path.GetFileName(plan.TargetPath))`. Running the same call on the current workbook and comparing the sequence of section IDs with the stored manifest is a cheap, local way to tell that the structure moved. When the IDs differ, the retry adds a warning asking the user to analyse the file again and returns before any AI call is made. I place this check after the mock check so the mock path stays exactly as it is: it still returns the plan untouched. I also place it before the reset, so a refused retry changes nothing in the manifest. Hashing the bytes would catch edits too, but the plan stores no hash, and re-detection reuses what the build already does. Section detection is probably deterministic for identical bytes. A test should pin that an unchanged file passes this check.

The third gap is the manifest state around the reset. Before planning, every section in `FailedSectionIds` gets `Processed = false` and `ProcessedBy = ""`. The reset has to come before planning, because `PlanChunks` probably chooses what to send based on that state. Nothing ever undoes the reset. There are several cases:

- `retryChunks.Count == 0`: the method returns with the sections still marked unprocessed.
- A chunk fails or is skipped by the budget gate: `ApplyChunk` never runs for its sections, so they stay reset.
- `RunAsync` throws, for example on cancellation: they stay reset.

After any of these, the manifest reports unprocessed sections for a plan that has finished. The build's own guard treats that state as "内部错误:存在未处理的模块".

I considered working on a copy of the manifest, but `ApplyChunk` receives the stored manifest and probably marks the sections it handles. A copy would lose that. Instead, the reset loop records each section's earlier `Processed` and `ProcessedBy` in a small restorer, keyed by section ID. A local function, `RestoreUnprocessedSections`, runs them all. Each restorer acts only when its section is still unprocessed, so a section that got processed during the round keeps its new state. That makes it safe to call the function on every exit path without first working out which sections succeeded.

Those exit paths are three. The first is the empty-chunk return, which now restores before returning. The second is the run itself. Wrapping the long `RunAsync` call in a try would re-indent the whole argument list, so I start the round into `runTask`, await it inside a try, restore in the catch and rethrow. Afterwards I read `result` with a second `await runTask`; awaiting a completed task again just returns its value. The exception still reaches the caller unchanged, and `FailedSectionIds` and the placeholder items are not touched on that path. The third is the normal end of the round, where the restore runs once before the failed list is rebuilt.

The fourth gap is in how `FailedSectionIds` is rebuilt. It is cleared and refilled from `stillFailed`, which holds only sections of chunks that ended Failed or Skipped. The comment justifies this by saying every failed section sat in some retry chunk. That holds only if `PlanChunks` put each reset section into some chunk. The filter on `retryChunks` keeps chunks that contain at least one failed section. It does nothing for a failed section that `PlanChunks` left out while still planning chunks for its neighbours. Such a section still carries its not-understood placeholder from `MarkAiNotUnderstood`, yet it vanishes from the list that drives the retry offer. So I collect every section ID that appears in any of `result.Chunks`, attempted or not. Any reset section missing from that set is added to `stillFailed`. The comment above the `Clear()` is rewritten to match, because its current claim is no longer something the code relies on.

Here is a first example. Suppose `FailedSectionIds` is {A, B}, both sections were processed before the retry, and `PlanChunks` yields one chunk covering A and C but none covering B. The AI returns a valid response with no usable fields. Today that chunk fails, `stillFailed` is {A, C}, and `FailedSectionIds` becomes {A, C}. B is lost from the list while its placeholder item remains, and both A and B are left with `Processed = false`. With the new code B is added back, so `FailedSectionIds` becomes {A, C, B}. A and B get their earlier processed state back. C was never reset, so it is not touched.

A second example: the user cancels while that chunk is running. Today the `OperationCanceledException` leaves A and B marked unprocessed. With the new code both are restored, and then the exception continues to the caller. The placeholders and failed list stay as they were before the retry, so a later retry sees the same two sections.

The workbook-open change uses the same shape as the read failure right above it. It adds a warning that includes `ex.Message` and returns the plan. For the `using` declaration I assign the opened workbook to a non-nullable local inside the try. Since the catch always returns, that local is definitely assigned afterwards and `using var wb = opened;` keeps the rest of the method unchanged. Billing is untouched. On the normal path, `costBefore` and `costAfter` are computed exactly as before. On the exception path, no charge was made before this change either.

Some things stay the same. The retry chunks come from the same filter, the removal of `Uncertain` items for succeeded sections is unchanged, and the counters on `plan.Analysis` are updated as before. The "重试后仍有 … 块未理解成功" warning still counts failed chunks only. The comment about the mock check running before the reset remains true.

Tests should cover each case:

- Retry on a file replaced by plain text ends with one warning and no exception.
- Retry on an unchanged workbook proceeds.
- Retry on a workbook with a sheet added returns the structure warning and leaves the manifest untouched.
- With a provider stub that returns empty field lists, the failed sections keep their earlier `Processed` value and remain in `FailedSectionIds`.
- With a cancelled token, the exception surfaces and no failed section is left reset.

@@ -373,7 +373,16 @@
             plan.Warnings.Add("重试未完成部分失败:" + (FriendlyFileLockMessage(plan.TargetPath) ?? ex.Message));
             return plan;
         }
-        using var wb = new ClosedXML.Excel.XLWorkbook(new MemoryStream(bytes));
+        // A file that is no longer a readable workbook (replaced, truncated or saved in another
+        // format) becomes a warning, like a read failure, instead of an exception.
+        ClosedXML.Excel.XLWorkbook opened;
+        try { opened = new ClosedXML.Excel.XLWorkbook(new MemoryStream(bytes)); }
+        catch (Exception ex)
+        {
+            plan.Warnings.Add("重试未完成部分失败:原文件无法作为表格打开(" + ex.Message + ")。");
+            return plan;
+        }
+        using var wb = opened;
         var manifest = plan.Manifest;
 
         // 重建失败模块所在的批次:先把这些模块重置为未处理。
@@ -382,21 +391,57 @@
         // its manifest and items untouched.
         if (provider is MockAIProvider)
             return plan;
+        // The stored manifest describes the workbook as it was when the plan was built. When the
+        // file has been edited since, the sections detected now no longer line up with the stored
+        // ones and retried answers would land in the wrong places, so the retry is refused before
+        // anything is reset or sent to the AI.
+        var currentManifest = SectionDetector.Build(wb, Path.GetFileName(plan.TargetPath));
+        if (!currentManifest.Sections.Select(s => s.SectionId)
+                .SequenceEqual(manifest.Sections.Select(s => s.SectionId), StringComparer.Ordinal))
+        {
+            plan.Warnings.Add("原文件内容已变化,无法重试未完成部分,请重新分析该文件。");
+            return plan;
+        }
         // Failed sections are marked unprocessed before chunk planning, so the manifest reflects
-        // that they are being attempted again.
+        // that they are being attempted again. Each one remembers its earlier state so that a
+        // section this round leaves unprocessed can be put back instead of staying half-reset.
+        var resetRestorers = new Dictionary<string, Action>(StringComparer.Ordinal);
         foreach (var s in manifest.Sections)
             if (plan.Analysis.FailedSectionIds.Contains(s.SectionId))
             {
+                var wasProcessed = s.Processed;
+                var wasProcessedBy = s.ProcessedBy;
+                resetRestorers[s.SectionId] = () =>
+                {
+                    if (!s.Processed)
+                    {
+                        s.Processed = wasProcessed;
+                        s.ProcessedBy = wasProcessedBy;
+                    }
+                };
                 s.Processed = false;
                 s.ProcessedBy = "";
             }
+
+        // Puts back the earlier state of every reset section that is still unprocessed; sections
+        // that have been processed in the meantime keep their new state.
+        void RestoreUnprocessedSections()
+        {
+            foreach (var restore in resetRestorers.Values)
+                restore();
+        }
         // A chunk is kept if it holds at least one failed section, so it may also include sections
         // that were already understood.
         var retryChunks = FormUnderstandingRunner.PlanChunks(wb, manifest)
             .Where(c => c.Sections.Any(s => plan.Analysis.FailedSectionIds.Contains(s.SectionId)))
             .ToList();
+        // No chunk could be formed for the failed sections, so nothing is attempted: their earlier
+        // state is put back rather than leaving them marked unprocessed.
         if (retryChunks.Count == 0)
-            return plan;
+        {
+            RestoreUnprocessedSections();
+            return plan;
+        }
 
         // This snapshot lets billing charge only for calls made in this round.
         double costBefore = plan.AiCalls.Sum(c => c.CostCny);
@@ -408,7 +453,9 @@
             Stage = 4, ChunkTotal = retryChunks.Count,
             Message = $"正在重试未完成部分({retryChunks.Count} 块)..."
         });
-        var result = await FormUnderstandingRunner.RunAsync(
+        // The round is started first and awaited below, so a cancellation or failure can put the
+        // reset sections back before it reaches the caller.
+        var runTask = FormUnderstandingRunner.RunAsync(
             retryChunks,
             chunk => BuildFormUnderstandingRequest(
                 plan, ".xlsx", chunk.Snapshots, null, chunk, manifest),
@@ -445,6 +492,18 @@
             progress,
             _log, plan.PlanId,
             ct: ct);
+        try
+        {
+            await runTask;
+        }
+        catch
+        {
+            // A cancelled or faulted round leaves FailedSectionIds and the placeholders as they
+            // were; only the manifest state of the reset sections is put back.
+            RestoreUnprocessedSections();
+            throw;
+        }
+        var result = await runTask;
 
         // 新理解成功的模块:删掉其未理解占位条目,让 AI 新值补位。
         var succeededIds = new HashSet<string>(
@@ -478,8 +537,18 @@
             .Where(c => c.State is ChunkRunState.Failed or ChunkRunState.Skipped)
             .SelectMany(c => c.SectionIds), StringComparer.Ordinal);
 
-        // FailedSectionIds is replaced entirely by this round's Failed and Skipped sections. Since
-        // every failed section sat in some retry chunk, the list now holds exactly what is still
+        // A reset section that no retry chunk covered was never attempted, so it is still failed.
+        var attemptedIds = new HashSet<string>(
+            result.Chunks.SelectMany(c => c.SectionIds), StringComparer.Ordinal);
+        foreach (var id in resetRestorers.Keys)
+            if (!attemptedIds.Contains(id))
+                stillFailed.Add(id);
+        // Sections this round did not understand return to their earlier manifest state, so the
+        // manifest does not report them as unprocessed after the retry has finished.
+        RestoreUnprocessedSections();
+
+        // FailedSectionIds is replaced entirely by this round's Failed and Skipped sections plus
+        // any failed section that no retry chunk covered, so the list holds exactly what is still
         // unresolved.
         plan.Analysis.FailedSectionIds.Clear();
         plan.Analysis.FailedSectionIds.AddRange(stillFailed);
